The story intro that plays before each level is awkward to work with and does not stop cleanly. The panel fade is a long hand-unrolled run of alpha steps with hard-coded waits. None of the story pacing (panel interval, end delay, fade step, hold time) can be tuned per scene from the inspector. Pressing Skip only hides the story: the story sequence and its fades keep running on hidden panels for up to about 14 more seconds with four panels.

Wanted:
- Story and fade timing adjustable in the editor, with defaults that give exactly today's pacing and alpha values.
- Skip halts all story playback at once.

The story intro is driven by two coroutines. playStoryMode activates the selected story root, then for each child panel it activates the panel, starts ShowFadeIn on it and waits 3.5 s. After the last panel it waits a further 0.5 s and starts the level if the isLevelStarted flag is still clear. ShowFadeIn caches the RawImage colour and writes ten alphas: the starting alpha plus 0.1, then 0.2 up to 1. The waits between them are 0.1 s. It then waits 3 s and another 0.1 s, and steps the alpha down from 0.9 to 0, with a 0.1 s wait before each step. It ends with a 0.5 s wait. Every step is a separate hand-written line, and GetComponent<RawImage> is called again for each one.

There are two weaknesses, and both sit in the same part of the file. The first is that every timing value is a literal: 3.5, 0.5, 0.1 and 3. Changing the pace of a story means editing code. Tuning the fade means touching some twenty near-identical lines and keeping the up and down halves consistent by hand. The second is that skipping does not actually stop anything. OnSkipStoryCallback hides the skip button and the story root, then starts the level behind the isLevelStarted guard. Its own comment admits that playStoryMode and the ShowFadeIn runs keep going because they run on this component. The loop keeps activating later panels under an inactive root and keeps starting fades on them. It only stops when it reaches its isLevelStarted check and finds the level already started.

Here is a worked example with a four-panel story skipped at 5 s. Today, panel one's fade started at 0 s and panel two's at 3.5 s. playStoryMode is in its second 3.5 s wait. After the skip it still activates panel three at 7 s and panel four at 10.5 s, starting a fade on each. It then reaches the guard at 14.5 s and does nothing. The last fade keeps writing alphas until about 15.9 s, counting its trailing wait. That is almost eleven seconds of coroutine work on objects nobody can see. With the planned version, the skip at 5 s stops the story loop and both running fades in the same frame, and nothing further touches the story panels.

I want the pacing exposed as public float fields on the component, so it can be set per scene in the inspector. The fields are storyPanelInterval, storyEndDelay, fadeStepTime, fadeHoldTime and fadeEndDelay. Their initialisers are 3.5, 0.5, 0.1, 3 and 0.5, which are exactly today's literals. Unity gives a newly added serialized field its initialiser value on components that already exist in a scene. Components added from code also run the initialisers, which is how the example scene builder creates the level manager. So every existing setup keeps its current pacing with no scene changes. The number of alpha steps stays a const of 10 rather than a field, because the alpha values themselves are fixed tenths and making the count tunable would change them.

ShowFadeIn becomes two loops around the hold. The fade-in loop runs step from 1 to fadeSteps. It sets the alpha to the starting alpha plus 0.1 on step 1, and to step divided by fadeSteps otherwise. It waits fadeStepTime after every step but the last. That reproduces the original's nine waits between ten writes, with no wait after reaching full opacity. The fade-out loop runs step from fadeSteps minus 1 down to 0, waits fadeStepTime first and then writes step divided by fadeSteps. That matches the original's wait-then-set ordering, where the extra 0.1 s after the 3 s hold is simply the first fade-out wait. The trailing wait becomes fadeEndDelay. With the defaults, the writes are starting alpha plus 0.1, then 0.2 through 1.0, then 0.9 down to 0. The waits are nine of 0.1 s, 3 s, ten of 0.1 s and 0.5 s, identical to today.

I checked that the computed alphas match the old literals exactly and not just approximately. The division is done in float with a float numerator and the integer 10 promoted. IEEE division is correctly rounded, so 2f/10f produces the same float as the literal 0.2f, and likewise for every other tenth. One divided by one tenth of ten is exactly 1 and zero gives 0. The quirky first step that adds 0.1 to whatever alpha the image starts with is kept on purpose. A panel authored with a non-zero starting alpha behaves exactly as before on its first frame. The RawImage is looked up once and kept in a local, since the object cannot change during the run. A missing RawImage still fails on the first line, as it does now.

For stopping, I need handles. Start assigns the result of StartCoroutine(playStoryMode()) to a storyRoutine field. Each fade started by the loop is added to a list of Coroutine, which needs System.Collections.Generic as a new using. A private StopStoryPlayback stops storyRoutine if it is set, stops every recorded fade and clears the list. Unity treats StopCoroutine on a coroutine that has already finished as harmless. I still guard against null entries, because StartCoroutine can hand back null in edge cases, and stopping null logs an error. playStoryMode clears storyRoutine itself just before its final guard, so the field never points at a finished routine.

An alternative the code suggests is StopAllCoroutines in the skip handler. Today playStoryMode and ShowFadeIn are the only coroutines this component starts, so it would work. But it would silently start stopping anything added to this component later, such as a coroutine-based popup animation. Explicit handles cost a field and a list and say exactly what is being stopped. Another option is to leave the coroutines running and have them check a flag on every step. That would spread the skip logic through the fade loops and still leave them waiting out their timers.

The skip handler calls StopStoryPlayback after hiding the skip button and before deactivating the story root, then keeps its isLevelStarted guard around Initialize_Level. The guard is now mostly belt and braces, since the story loop can no longer reach its own start path after a skip. I keep it on both sides anyway. The flag's comment describes it as the protection against registering Timer twice, and that protection should not depend on the ordering of stop calls. The comment on the skip handler currently says the coroutines keep running. It becomes false, so I rewrite it to say they are stopped here first and the guard remains.

Other comments need the same care. The playStoryMode summary quotes 3.5 s per panel, the 14.5 s example and the 4.9 s fade. Those are still correct, but only for the default values, so I reword it to name storyPanelInterval and to say the figures hold with the defaults. The ShowFadeIn summary gets the field names in place of the fixed 3 s and 0.1 s. The overlap the playStoryMode summary describes between consecutive panels still happens with the defaults. It is not something I am trying to remove.

There are edge cases in the new settings. A designer who sets storyPanelInterval larger than a full fade run gets panels that no longer overlap, which is a legitimate choice. Setting fadeStepTime or any delay to 0 makes WaitForSeconds resume on the next frame rather than instantly, so panels still get one frame per step and nothing spins. Negative values behave like zero for WaitForSeconds. All of these waits use scaled time, as before. The story normally plays before any of the freezing invokes can set timeScale to 0, and Start resets it to 1.

When the story ends naturally, the last panel's fade is still running as the level starts. That is because 3.5 plus 0.5 is less than the fade's length. It finishes on an inactive object exactly as it does today. I leave that path alone rather than stopping the fade from inside playStoryMode, because stopping the routine that is currently executing from within itself is fragile and buys nothing visible. The skip path is the only place that needs to cut playback short.

A test should pin several things down. With default fields, the sequence of alphas written to a panel should be starting alpha plus 0.1, then 0.2 through 1.0, then 0.9 down to 0, in that order. After a skip partway through a four-panel story, no further panel should be activated and no alpha should change. Initialize_Level should run exactly once, so the countdown drops by one per second rather than two. Changing storyPanelInterval should change when the next panel appears. The public API used elsewhere keeps its names and signatures: OnSkipStoryCallback, the arrays, the popups and the static flags. So scene wiring and the scripts that call into this manager keep working unchanged.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
  using UnityEngine.SceneManagement;
  using UnityEngine.UI;
@@ -55,6 +56,24 @@
 	public GameObject UI_Panel ;
 	public GameObject SkipStoryButton;
 	int selectedStoryLevel;
+	/// <summary>
+	/// Story playback timing, tunable per scene in the inspector. The defaults reproduce the
+	/// original pacing: a new panel every 3.5 s, 0.5 s after the last panel before the level
+	/// starts, and panels that fade in over ten alpha steps 0.1 s apart, hold for 3 s and fade out
+	/// again in 0.1 s steps.
+	/// </summary>
+	public float storyPanelInterval = 3.5f;
+	public float storyEndDelay = 0.5f;
+	public float fadeStepTime = 0.1f;
+	public float fadeHoldTime = 3f;
+	public float fadeEndDelay = 0.5f;
+	const int fadeSteps = 10;
+	/// <summary>
+	/// The running playStoryMode and every ShowFadeIn it started, so that skipping the story can
+	/// stop them instead of leaving them to run on hidden panels.
+	/// </summary>
+	Coroutine storyRoutine;
+	List<Coroutine> storyFades = new List<Coroutine> ();
 	public static bool isLevelCompleted;
 	public static bool isSpiderAttacking;
 	#endregion // local variables
@@ -63,26 +82,30 @@
 
 	#region Start
 	/// <summary>
-	/// Each child panel of the story level gets 3.5 s before the next one starts, so a story with 4
-	/// panels starts the level after 4 × 3.5 + 0.5 = 14.5 s. Because a ShowFadeIn run lasts about
-	/// 4.9 s, a panel is still fading out when the next one fades in.
+	/// Each child panel of the story level gets storyPanelInterval (3.5 s by default) before the next
+	/// one starts, so with the defaults a story with 4 panels starts the level after
+	/// 4 × 3.5 + 0.5 = 14.5 s. Because a ShowFadeIn run lasts about 4.9 s with the default fade
+	/// timing, a panel is still fading out when the next one fades in.
 	/// </summary>
 	IEnumerator playStoryMode()
 	{
-		StoryLevels[selectedStoryLevel].SetActive(true);
-		totalChild = StoryLevels[selectedStoryLevel].transform.childCount;
+		Transform storyRoot = StoryLevels[selectedStoryLevel].transform;
+		storyRoot.gameObject.SetActive(true);
+		totalChild = storyRoot.childCount;
 
 		for(int x=0;x<totalChild;x++)
 		{
-			StoryLevels[selectedStoryLevel].transform.GetChild(x).transform.gameObject.SetActive(true);
-
-			StartCoroutine(ShowFadeIn(StoryLevels[selectedStoryLevel].transform.GetChild(x).transform.gameObject));
-
-			yield return new WaitForSeconds (3.5f); 	
+			GameObject storyPanel = storyRoot.GetChild(x).gameObject;
+			storyPanel.SetActive(true);
+
+			storyFades.Add(StartCoroutine(ShowFadeIn(storyPanel)));
+
+			yield return new WaitForSeconds (storyPanelInterval);
 		}
 
 		print("story showed");
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (storyEndDelay);
+		storyRoutine = null;
 		if(!isLevelStarted){
 			isLevelStarted = true;
 			Initialize_Level ();
@@ -103,7 +126,7 @@
 		minutes = seconds = 0;
 		isSpiderAttacking = false;
 
-		StartCoroutine (playStoryMode ());
+		storyRoutine = StartCoroutine (playStoryMode ());
 		Invoke ("HideLoading", 0.8f);
 	}
 
@@ -219,57 +242,31 @@
 	#region for level change callbacks
 
 	/// <summary>
-	/// Needs a RawImage on the object. Only the first step uses the starting alpha plus 0.1, and
-	/// the steps after it set fixed alphas from 0.2 up to 1. The object holds full opacity for 3 s,
-	/// then steps down to 0 in 0.1 s intervals.
+	/// Needs a RawImage on the object. Only the first of the fadeSteps steps uses the starting alpha
+	/// plus 0.1, and the steps after it set fixed alphas from 0.2 up to 1, fadeStepTime apart. The
+	/// object holds full opacity for fadeHoldTime, then steps down to 0 at fadeStepTime intervals and
+	/// the run ends fadeEndDelay later. The defaults give 0.1 s steps and a 3 s hold.
 	/// </summary>
 	IEnumerator ShowFadeIn(GameObject FadeInObj) {
-		Color objColor = FadeInObj.GetComponent<RawImage> ().color;
-
-		FadeInObj.GetComponent<RawImage> ().color = new Color(objColor.r, objColor.g, objColor.b, objColor.a + 0.1f);
-		yield return new WaitForSeconds (0.1f);
-		FadeInObj.GetComponent<RawImage> ().color = new Color(objColor.r, objColor.g, objColor.b, 0.2f);
-		yield return new WaitForSeconds (0.1f);
-		FadeInObj.GetComponent<RawImage> ().color = new Color(objColor.r, objColor.g, objColor.b, 0.3f);
-		yield return new WaitForSeconds (0.1f);
-		FadeInObj.GetComponent<RawImage> ().color = new Color(objColor.r, objColor.g, objColor.b, 0.4f);
-		yield return new WaitForSeconds (0.1f);
-		FadeInObj.GetComponent<RawImage> ().color = new Color(objColor.r, objColor.g, objColor.b, 0.5f);
-		yield return new WaitForSeconds (0.1f);
-		FadeInObj.GetComponent<RawImage> ().color = new Color(objColor.r, objColor.g, objColor.b, 0.6f);
-		yield return new WaitForSeconds (0.1f);
-		FadeInObj.GetComponent<RawImage> ().color = new Color(objColor.r, objColor.g, objColor.b, 0.7f);
-		yield return new WaitForSeconds (0.1f);
-		FadeInObj.GetComponent<RawImage> ().color = new Color(objColor.r, objColor.g, objColor.b, 0.8f);
-		yield return new WaitForSeconds (0.1f);
-		FadeInObj.GetComponent<RawImage> ().color = new Color(objColor.r, objColor.g, objColor.b, 0.9f);
-		yield return new WaitForSeconds (0.1f);
-		FadeInObj.GetComponent<RawImage> ().color = new Color(objColor.r, objColor.g, objColor.b, 1f);
-
-		yield return new WaitForSeconds (3);
-
-		yield return new WaitForSeconds (0.1f);
-		FadeInObj.GetComponent<RawImage> ().color = new Color(objColor.r, objColor.g, objColor.b, 0.9f);
-		yield return new WaitForSeconds (0.1f);
-		FadeInObj.GetComponent<RawImage> ().color = new Color(objColor.r, objColor.g, objColor.b, 0.8f);
-		yield return new WaitForSeconds (0.1f);
-		FadeInObj.GetComponent<RawImage> ().color = new Color(objColor.r, objColor.g, objColor.b, 0.7f);
-		yield return new WaitForSeconds (0.1f);
-		FadeInObj.GetComponent<RawImage> ().color = new Color(objColor.r, objColor.g, objColor.b, 0.6f);
-		yield return new WaitForSeconds (0.1f);
-		FadeInObj.GetComponent<RawImage> ().color = new Color(objColor.r, objColor.g, objColor.b, 0.5f);
-		yield return new WaitForSeconds (0.1f);
-		FadeInObj.GetComponent<RawImage> ().color = new Color(objColor.r, objColor.g, objColor.b, 0.4f);
-		yield return new WaitForSeconds (0.1f);
-		FadeInObj.GetComponent<RawImage> ().color = new Color(objColor.r, objColor.g, objColor.b, 0.3f);
-		yield return new WaitForSeconds (0.1f);
-		FadeInObj.GetComponent<RawImage> ().color = new Color(objColor.r, objColor.g, objColor.b, 0.2f);
-		yield return new WaitForSeconds (0.1f);
-		FadeInObj.GetComponent<RawImage> ().color = new Color(objColor.r, objColor.g, objColor.b, 0.1f);
-		yield return new WaitForSeconds (0.1f);
-		FadeInObj.GetComponent<RawImage> ().color = new Color(objColor.r, objColor.g, objColor.b, 0f);
-
-		yield return new WaitForSeconds (0.5f);
+		RawImage fadeImage = FadeInObj.GetComponent<RawImage> ();
+		Color objColor = fadeImage.color;
+
+		for (int step = 1; step <= fadeSteps; step++) {
+			float alpha = step == 1 ? objColor.a + 0.1f : (float)step / fadeSteps;
+			fadeImage.color = new Color(objColor.r, objColor.g, objColor.b, alpha);
+			if (step < fadeSteps) {
+				yield return new WaitForSeconds (fadeStepTime);
+			}
+		}
+
+		yield return new WaitForSeconds (fadeHoldTime);
+
+		for (int step = fadeSteps - 1; step >= 0; step--) {
+			yield return new WaitForSeconds (fadeStepTime);
+			fadeImage.color = new Color(objColor.r, objColor.g, objColor.b, (float)step / fadeSteps);
+		}
+
+		yield return new WaitForSeconds (fadeEndDelay);
 	}
 	#endregion // for level change callbacks
 
@@ -286,19 +283,38 @@
 	}
 
 	/// <summary>
-	/// Deactivating the story root does not stop playStoryMode or the ShowFadeIn runs, because they
-	/// run on this component. The story coroutine still reaches its isLevelStarted check later and
-	/// skips the second start.
+	/// Deactivating the story root alone would not stop playStoryMode or the ShowFadeIn runs,
+	/// because they run on this component, so they are stopped here first. The isLevelStarted
+	/// check stays as a guard against a second start.
 	/// </summary>
 	public void OnSkipStoryCallback()
 	{
 		SoundManager.instance.PlayButtonClickSound ();
 		SkipStoryButton.SetActive (false);
+		StopStoryPlayback ();
 		StoryLevels[selectedStoryLevel].SetActive (false);
 		if(!isLevelStarted){
 			isLevelStarted = true;
 			Initialize_Level ();
 		}
+	}
+
+	/// <summary>
+	/// Stops the story sequence and every panel fade it started, so nothing keeps running on the
+	/// hidden story panels after a skip.
+	/// </summary>
+	void StopStoryPlayback()
+	{
+		if (storyRoutine != null) {
+			StopCoroutine (storyRoutine);
+			storyRoutine = null;
+		}
+		for (int i = 0; i < storyFades.Count; i++) {
+			if (storyFades [i] != null) {
+				StopCoroutine (storyFades [i]);
+			}
+		}
+		storyFades.Clear ();
 	}
 	#endregion //  Level Mission Target OnClick
 
